A nullable value type such as int? or DateTime? comes out of the reflected model as an ordinary Structure named "Nullable`1". Nothing in the model says that it is a nullable wrapper or what type it wraps, so the modeling view cannot show a field typed int? as a nullable int. Consumers would have to parse the full name to find out. The reflected type should say whether it is a nullable value type and expose the wrapped type as a reflected type. All existing flags, kinds and names must stay as they are, and previously serialized model data must still load.

Populate derives everything from the System.Type it is given. For a closed Nullable<T> the relevant facts come out as follows. Both IsValueType and IsGenericType are true. isPredefined is false, because any generic type is excluded before PredefinedType is asked. The type implements neither IDictionary<,> nor ICollection<>. The priority chain therefore falls through Enumeration, Dictionary, Collection and PredefinedType and lands on Structure. Nothing records the type argument. The switch that builds item, key and value types handles only Collection and Dictionary, so a Structure gets none of them.

Take a field declared as int?. MappedField builds its type with the three-argument constructor, as a leaf with itemTypes true. Today it reports Name "Nullable`1", a FullName of the form "System.Nullable`1[[System.Int32, ...]]", kind Structure, and null for CollectionItemType, DictionaryKeyType and DictionaryValueType. The only route back to Int32 is to pick apart FullName or AssemblyQualifiedName. That is fragile, and the view has no reason to do it when the reflection work has already happened here.

I want two things: a flag saying the type is a nullable value type, and the wrapped type as an IReflectedType. The framework already answers the first question. Nullable.GetUnderlyingType returns the type argument for a closed Nullable<T> and null for everything else, including the open Nullable<> definition, a plain int and a reference type such as string. It lives in System, which the file already imports. I call it once in Populate, next to the other flags. I keep the result in a local so the same value can later be used to build the wrapped type.

To build the wrapped type I reuse EnsureReflectedType, the helper the item, key and value types go through. It creates the instance as a leaf with itemTypes false, so the wrapped type lists no members or interfaces and builds no item types of its own. The identity check in the helper can never fire here, because T is never Nullable<T>. Going through the helper still keeps the construction rules in one place.

The main design question is whether the itemTypes flag should gate this. For collections the gate exists because item types can refer back to each other without end. A nullable cannot do that. Nullable<T> requires T to be a non-nullable value type, so the wrapped type is never nullable itself. It is also built with itemTypes false and as a leaf, so it cannot expand any further. The chain always stops after one step.

Gating it would have a visible cost. A List<int?> gets its item type through EnsureReflectedType with itemTypes false, so that item type would report that it is nullable but have no wrapped type. That is exactly the half-answer I am trying to remove. So I build the wrapped type whenever the flag is set, after the switch and outside it. I say in a comment why this differs from item types. The existing comment about itemTypes and the switch stays true as written, because the switch itself does not change.

I considered two alternatives. The first is a new PersistableTypeKind value for nullables. That enum is defined elsewhere and is probably relied on by the rest of the modeling code, and possibly by whatever persists models. Changing the kind of int? from Structure would change results that callers get today. The second is to strip the nullable wrapper and report int? as if it were int. That would be worse: DisplayName, FullName, HasDefaultConstructor and the member lists would then describe a different type from the one the field really has. Keeping every existing value and adding the two facts on top is the least disruptive approach. I also add a sentence to the comment above the priority chain explaining why a nullable still lands on Structure.

A few edge cases need care. An enum wrapped in a nullable, such as DayOfWeek?, still comes out as Structure, while its wrapped type comes out as Enumeration, which is what a view would want to show. A nullable of a user struct gets a wrapped type of kind Structure. The open Nullable<> definition is not flagged, because GetUnderlyingType returns null for it, and it stays the Structure it is today. Reference types, arrays, collections and dictionaries keep the flag false and the wrapped type null. For every type that is not a closed Nullable<T>, nothing else about the instance changes.

The class is marked Serializable. The model may be serialized in places I have not checked, for example to cross an application domain, or it may be stored. Adding two fields would then break deserialization of older data under the binary formatter. To avoid that I mark both new fields with OptionalField from System.Runtime.Serialization, which needs a new using directive. Older data then loads with the flag false and the wrapped type null. That is slightly wrong for a stored int?, but it is no worse than what that data could express before. The serialized shape of every existing field stays the same.

The new members are public properties on the class itself. The IReflectedType interface is defined elsewhere, and changing it would mean touching every implementer. MappedType derives from this class, so it inherits both properties without any change on its side. Code that holds only an IReflectedType will need a cast to reach the new members for now. Promoting them onto the interface is probably a sensible follow-up, but it is a separate change.

I also update the class header comment. It describes the leaf and itemTypes flags as what keeps the graph finite, and now one reference, the wrapped type, is built regardless of them. The header should say so, and say why that is safe, so nobody later reads the bypass as an oversight.

Here are two worked examples. For int? today: IsValueType true, IsGenericType true, IsPredefined false, kind Structure, and nothing pointing to Int32. Afterwards all of those values are the same, IsNullable is true, and NullableUnderlyingType is a leaf instance with Name "Int32" and FullName "System.Int32". Its kind is probably PredefinedType, if PredefinedType recognises Int32 as it likely does. For List<int?> the outer instance is unchanged: kind Collection, with an item type. That item type now reports IsNullable true and carries its own wrapped Int32 instance. That wrapped instance has IsNullable false and no wrapped type, so the graph ends there.

Tests should pin down the following. int?, DateTime? and a nullable enum report IsNullable true, with the wrapped type's FullName matching typeof(T).FullName. int, string, object, int[] and typeof(Nullable<>) report false and a null wrapped type. The kind of int? is still Structure, and its Name and FullName are unchanged. A leaf built through the three-argument constructor and an item type of List<int?> both carry the wrapped type. The wrapped type itself reports IsNullable false and has null DeclaredFields and Interfaces, because it is a leaf. A round trip through binary serialization should preserve both values. Ideally another test deserializes a payload without the new fields and confirms that it loads.

@@ -7,12 +7,16 @@
  * into members and interfaces, and the private itemTypes flag stops item types from having item
  * types of their own; together they keep the graph finite when types refer to each other.
  * MappedType extends this class for the top-level types of an assembly.
+ * A nullable value type such as int? is flagged as such and keeps its underlying type. That one
+ * reference is built whatever the leaf and itemTypes flags say, always as a leaf without item
+ * types, which is safe because the underlying type can never be nullable itself.
  */
 using FENLEVIA.Karvonite.PersistenceBoundaries;
 using FENLEVIA.Karvonite.PredefinedTypes;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System;
 
 namespace FENLEVIA.Karvonite.Modeling
@@ -56,6 +60,12 @@
         private bool isEnum;
         private bool isGenericType;
         private bool isInterface;
+        /// <summary>
+        /// Set only for a closed nullable value type such as int?. Optional so that data
+        /// serialized before it existed still loads, with the flag left false.
+        /// </summary>
+        [OptionalField]
+        private bool isNullable;
         private bool isPublic;
         private bool isPredefined;
         private bool isSealed;
@@ -65,6 +75,12 @@
         private string name;
         private string namespace_;
         /// <summary>
+        /// The wrapped type of a nullable value type, always built as a leaf without item types.
+        /// Null for every other type and on data serialized before it existed.
+        /// </summary>
+        [OptionalField]
+        private IReflectedType nullableUnderlyingType;
+        /// <summary>
         /// Set once in Populate by a priority chain, where the first matching kind wins.
         /// </summary>
         private PersistableTypeKind persistableTypeKind;
@@ -337,6 +353,19 @@
                 return this.isInterface;
             }
         }
+
+        /// <summary>
+        /// True only for a closed nullable value type such as int? or DateTime?. Such a type is
+        /// still a generic value type and keeps PersistableTypeKind.Structure; the open generic
+        /// definition and every reference type report false.
+        /// </summary>
+        public bool IsNullable
+        {
+            get
+            {
+                return this.isNullable;
+            }
+        }
         
         /// <summary>
         /// Copied from Type.IsPublic, so it is false for every nested type, even a nested-public
@@ -399,6 +428,18 @@
             get
             {
                 return this.namespace_;
+            }
+        }
+
+        /// <summary>
+        /// The type wrapped by a nullable value type, for example Int32 for int?, or null when
+        /// IsNullable is false. It is a leaf without item types and is never nullable itself.
+        /// </summary>
+        public IReflectedType NullableUnderlyingType
+        {
+            get
+            {
+                return this.nullableUnderlyingType;
             }
         }
         
@@ -459,6 +500,10 @@
             this.isEnum = type.IsEnum;
             this.isGenericType = type.IsGenericType;
             this.isInterface = type.IsInterface;
+            // Nullable.GetUnderlyingType returns null for anything but a closed Nullable<T>, so
+            // int? is flagged while int, string and the open Nullable<> definition are not.
+            Type nullableUnderlying = Nullable.GetUnderlyingType(type);
+            this.isNullable = (nullableUnderlying != null);
             this.isPublic = type.IsPublic;
             // A generic type is never treated as predefined, whatever PredefinedType reports.
             this.isPredefined = !IsGenericType && PredefinedType.IsPredefinedType(type);
@@ -468,8 +513,9 @@
 
             // The order sets priority. An enum is never a Structure, a dictionary is never a
             // Collection, and string[] is a Collection rather than a Class. A predefined value
-            // type counts as PredefinedType rather than Structure. An interface that implements no
-            // collection interface ends up as None.
+            // type counts as PredefinedType rather than Structure. A nullable such as int? is
+            // generic, so never predefined, and stays a Structure; IsNullable tells it apart.
+            // An interface that implements no collection interface ends up as None.
             if (isEnum)
                 persistableTypeKind = PersistableTypeKind.Enumeration;
             else if (isDictionary)
@@ -503,6 +549,13 @@
                     this.dictionaryValueType = EnsureReflectedType(type, dictionaryGenericTypes[1], language);
                     break;
             }
+
+            // Unlike item, key and value types, the underlying type is built whatever itemTypes
+            // says. It is a leaf without item types of its own and can never be nullable itself,
+            // so the chain stops after one step, and an item type such as the int? of List<int?>
+            // still reaches its Int32.
+            if (isNullable)
+                this.nullableUnderlyingType = EnsureReflectedType(type, nullableUnderlying, language);
 
             List<string> baseTypes = new List<string>();
             // Walks up to System.Object. An interface has no BaseType and gets an empty array.
